Counting a shot that hits the head means raising the total, hit and head shot statistics separately, and each change rewrites the whole profile file. Make it possible to record one shot's outcome in one go with a single save, so the three counts stay consistent.

The header comment states the cost plainly: most property setters store the value and call WriteToProtobuf at once, and that rebuilds the whole message and overwrites the file. HeadShotNum follows this pattern, and TotalShotNum and HitTargetNum probably do too. A single head shot belongs in all three counts, so a caller going through the properties pays for three full rewrites during play. If the game stops between two of them, the file holds a shot that was counted but whose hit was not.

I want one method, RecordShot, that takes the outcome of a shot, raises the backing fields directly and calls WriteToProtobuf once at the end. Making the setters stop saving would be wrong, because callers may rely on a property change reaching the file immediately. A general way to suspend saving would also work, but it brings state that a caller can forget to restore, and the need here is only these three related counters. The properties therefore keep their behaviour, and code that wants to set a count directly still can.

Take counts of 10 shots, 6 hits and 2 head shots. A head shot recorded through the properties ends at 11, 7 and 3 after three saves, with 11, 6 and 2 on disk after the first if the total is raised first. RecordShot(true, true) reaches 11, 7 and 3 with one save. RecordShot(false, false) gives 11, 6 and 2, also with one save. The awkward input is a head shot with isHit false: I count it as a hit as well, so one call can never raise head shots without raising hits.

HitRate and HitHeadRate live in PlayerPrefs, and I leave them to the caller, since their scale would have to be checked first. The method has to be called once the outcome is known, which matters if projectiles take time to land. Tests should pin the three counts for a miss, a body hit and a head shot, including the false and true combination, and check that a reloaded profile holds the same numbers. The header comment should also mention the single save.

@@ -5,7 +5,8 @@
  * file, and WriteToProtobuf rebuilds the whole message and overwrites the file. Most property
  * setters store the value and then call WriteToProtobuf at once, so each change costs a full
  * rewrite. HitRate, HitHeadRate and IsUseGuideLine live in PlayerPrefs instead, and Coin and IsVip
- * also notify listeners through refresh events.
+ * also notify listeners through refresh events. RecordShot raises the shot counters together and
+ * saves once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -483,6 +484,21 @@
         }
     }
     /// <summary>
+    /// Counts one shot whose outcome is known and saves the profile once. HitRate and HitHeadRate
+    /// are not updated here.
+    /// </summary>
+    public void RecordShot(bool isHit, bool isHeadShot)
+    {
+        // The fields are raised directly, because each property setter would save on its own.
+        totalShotNum++;
+        // A head shot always counts as a hit, even if isHit is false.
+        if (isHit || isHeadShot)
+            hitTargetNum++;
+        if (isHeadShot)
+            headShotNum++;
+        WriteToProtobuf();
+    }
+    /// <summary>
     /// Copies the two rate fields into PlayerPrefs and resets the guide line flag and three skill
     /// counters there to 0. It is called only from the HitRate, HitHeadRate and IsUseGuideLine
     /// setters. These PlayerPrefs counters are separate from the skill count fields saved in the
